When a device's graphic is replaced, subscribers and derived records are told only after the new graphic is in place, so they cannot tell which graphic was there before. They need notice while DbGraphicRef still returns the old graphic, so they can release whatever they tied to it.

The DbGraphicRef setter stores the new value in _dbGraphicRef and then calls OnDbGraphicRefChanged, which raises DbGraphicRefChanged with EventArgs.Empty. By the time any override or handler runs, the field already holds the new graphic and the arguments carry nothing. Code that attached something to the old graphic therefore has to keep its own copy of the reference just to detach from it.

I add a DbGraphicRefChanging event and a protected virtual OnDbGraphicRefChanging method that raises it, and the setter calls this method just before the assignment. The alternative is to pass the old graphic through OnDbGraphicRefChanged or through richer event arguments. That would alter a signature that DbSpaceHeater already overrides, or the delegate type that existing handlers are written against. A separate notification leaves both alone and mirrors the existing pair of event and method, so a derived record can use whichever moment it needs.

Take a record whose graphic is A and assign B. Today there is one notification, and DbGraphicRef returns B during it, so A is out of reach. With the change, DbGraphicRefChanging comes first and DbGraphicRef returns A, then DbGraphicRefChanged follows and it returns B. If the record has no graphic and receives A, the first notification sees null, so handlers have to allow for that. The new call sits after the early return, so an assignment that returns early raises neither event.

If a DbGraphicRefChanging handler throws, the assignment is not reached, so the old graphic stays and DbGraphicRefChanged is not raised for that assignment. A handler that itself assigns DbGraphicRef does not win, because the outer assignment still stores its own value afterwards; the event is a notice and not a way to veto. A test should pin down the order of the two events, the value of DbGraphicRef in each, and the silence on the early return. I still have to check that no derived record already declares a member with either new name, though a clash is probably unlikely.

@@ -49,6 +49,7 @@
                 {
                     return;
                 }
+                this.OnDbGraphicRefChanging();
                 this._dbGraphicRef = value;
                 this.OnDbGraphicRefChanged();
             }
@@ -58,6 +59,11 @@
         /// Графика устройства изменилась
         /// </summary>
         public event EventHandler? DbGraphicRefChanged;
+
+        /// <summary>
+        /// Графика устройства сейчас будет заменена; <see cref="DbGraphicRef"/> ещё возвращает прежнюю графику
+        /// </summary>
+        public event EventHandler? DbGraphicRefChanging;
 
         /// <summary>
         /// Трёхмерное представление устройства; по умолчанию — выбранная графика
@@ -81,6 +87,17 @@
         }
 
         /// <summary>
+        /// Вызывается перед сменой графики устройства, пока <see cref="DbGraphicRef"/> возвращает прежнюю графику.
+        /// </summary>
+        /// <remarks>
+        /// Отменить смену графики отсюда нельзя: это только уведомление.
+        /// </remarks>
+        protected virtual void OnDbGraphicRefChanging()
+        {
+            this.DbGraphicRefChanging?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Выбранная графика
         /// </summary>
         private IDbGraphic? _dbGraphicRef;
